The library sync tests only cover accounts with two devices, and their convergence check compares a single hash. A failure therefore says that two indexes differ but not which folder is missing, misplaced or misnamed. Nothing covers a device that was away while others renamed and deleted folders, or two devices adding to a folder that a third one deletes. The cache reset test would also pass if the reset did nothing. We want convergence checked for any number of devices, failures that name the differing entries, and coverage of these situations, with every existing check kept.

SyncAllAsync is the heart of these tests: almost every statement about merging rests on it. Today it takes exactly two libraries, syncs a, then b, then a again, and compares a.Index.Hash with b.Index.Hash. That is a sound yes-or-no answer, but it is the only answer it gives. When the hashes differ, the failure shows two opaque values, and whoever reads it has to step through both indexes to learn what went wrong.

The second limit is the number of devices. TwoDevicesAsync builds a and b, and the comment on the sync helper explains three passes in terms of a first and a second device. With two devices, every change is received by the only other party there is. A third device adds cases that two cannot produce: it can hold an old state while the others have already agreed on a newer one, and it can be one of two devices that lose the same parent folder.

I start with the comparison. Each index exposes Entries, and each entry has an Id, a parent id and a Name, which together are what a user sees as the library's structure. I turn every entry into one line holding these three, sorted ordinally so that the order in which an index happens to store its entries does not matter. Then I take the lines that exist on only one side, in both directions, and assert that each set is empty.

Suppose a folder Draft with id 17 sits under parent 12 on a but under Home, 1000000000006, on b. With the present lines the test fails with two unequal hash values and nothing else. With the new ones, the first assertion fails on a collection containing "17 in 12: Draft", which says which folder is concerned and where the first device has it. The other device's version, "17 in 1000000000006: Draft", would be in the opposite difference, but the first failing assertion already gives enough to start from.

I keep the hash comparison after the outline. The outline leaves out entry flags and anything else the hash may cover, so replacing the hash would risk loosening the check. The outline goes first because its failure is the more useful one; the hash then catches whatever the outline cannot express. A set difference also ignores an identical line that occurs twice, which is one more reason to keep the hash behind it.

Comparing the two sorted lists directly is the obvious alternative. The trouble is that one missing entry shifts everything after it, so the report centres on a position rather than on the entry. Set differences stay small when the fault is small. The sorted list is still useful where one device is compared with its own earlier state, because there I want strict equality and expect no difference at all.

For the number of devices I let SyncAllAsync take any number of libraries through a params array. The existing calls with a and b still compile and read the same. Each device syncs once in the given order, then all but the last sync again. For (a, b) this gives a, b, a, exactly today's sequence. For (c, a, b) it gives c, a, b, c, a. The last device needs no second pass, since everyone else has already sent their edits by the time it syncs.

The alternative is to loop until the hashes agree. I reject that: a loop hides a merge that needs more rounds than it should, whereas a fixed number of passes is itself part of what these tests pin down. All comparisons run against the first device, and since equality carries over, that covers every pair.

Building the devices follows the same shape. A helper creates the account on device-a and signs in each later one from its own new folder, with the names continuing as device-b and device-c. TwoDevicesAsync becomes a thin wrapper around it, so tests that unpack a pair need no change. Whether the test server accepts a third device on one account still has to be checked, but it probably does, since signing in takes only a started device and an email.

The first new scenario is a device that missed rounds. All three agree on Plans and Scrap; then a renames Plans, b deletes Scrap for good and adds Draft inside the renamed folder, while c does not sync. Meanwhile c creates Offline in its stale index. When c returns it syncs first, which is the harder order, because it speaks while still holding the old name and the deleted folder. Every device must end with Draft under "Final plans", with Offline present, and with neither Plans nor Scrap. A returning device that brings Scrap back is the classic failure here.

The second scenario extends the rule that a child added to a folder deleted elsewhere goes Home. Here a deletes the folder, and b and c each put a different child in it without knowing. Both children must end up under Home on all three devices. I keep the deleting device first in the sync order, as the two-device case does, because whether children that arrive before the deletion should survive is a separate question which I do not want to settle by accident.

The crossed-moves test deserves one more assertion. It shows that after one SyncAllAsync call no cycle remains, but a conflict resolution can also be unstable: each device may correct the other's choice on the next sync. So I record the outline of a, run another call with the devices in the opposite order and no edits in between, and require the same outline. If Y sits inside X after the first call, it must still sit there after the second.

The reset test has a quieter weakness. SyncAllAsync has just made both indexes equal and Stays is already on b, so its two assertions would hold even if ClearCacheAndFlushAsync did nothing. I have a create one more folder, "Sent later", and sync only a before the reset. In that situation b lacks the folder, so under a reset that does nothing the test now fails, while a real rebuild from the server brings in both folders. I do not assert that b lacks it beforehand, since the point is what b holds afterwards.

Nothing here changes what the library does; only the tests get stricter. The two new imports serve the ordinal comparer and the list type. The header comment also needs to follow, because it speaks of two devices and calls the closing hash comparison the convergence check, and both statements become too narrow. If one of the stricter assertions fails, that points at a merge question worth looking at rather than at a reason to relax the check.

@@ -1,11 +1,15 @@
 /*
- * Checks that two devices signed in to one account end with the same library index after syncing.
+ * Checks that all devices signed in to one account end with the same library index after syncing.
  * The tests cover folder creation, rename, move, removal to and from the bin, conflicting edits,
- * entry flags and a cache reset. Each test builds its devices through the TestCloud helpers, which
- * share one server, edits each device's index locally, then calls SyncAllAsync, whose closing hash
- * comparison is the convergence check. Entries are looked up by display name under a parent with
+ * a device that missed earlier rounds, entry flags and a cache reset. Most use two devices, some
+ * three. Each test builds its devices through the TestCloud helpers, which share one server, edits
+ * each device's index locally, then calls SyncAllAsync, which closes with the convergence check:
+ * first entry by entry, so that a failure names the entries that differ, then by the hash of the
+ * whole index. Entries are looked up by display name under a parent with
  * Child, so after a rename the lookup must use the new name.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ValdaNex;
@@ -16,29 +20,68 @@
 {
     public class LibraryTests
     {
+        /// <summary>
+        /// The given number of devices of one account, signed in and synced. They are named
+        /// device-a, device-b and so on.
+        /// </summary>
+        static async Task<ICloudLibrary[]> DevicesAsync(int count)
+        {
+            var email = NewEmail();
+            var devices = new ICloudLibrary[count];
+            var (_, first) = await NewAccountAsync(email, "device-a");
+            devices[0] = first;
+            // Every later device starts in a fresh data folder and only signs in, so its whole
+            // index comes from its first sync against the server.
+            for (var i = 1; i < count; i++)
+            {
+                var name = "device-" + (char)('a' + i);
+                devices[i] = await SignInAsync(await StartDeviceAsync(NewDir(), name), email);
+            }
+            return devices;
+        }
+
         /// <summary>Both devices of one account, signed in and synced.</summary>
         static async Task<(ICloudLibrary, ICloudLibrary)> TwoDevicesAsync()
         {
-            var email = NewEmail();
-            var (_, a) = await NewAccountAsync(email, "device-a");
-            // Device B starts in a fresh data folder and only signs in, so its whole index comes
-            // from its first sync against the server.
-            var b = await SignInAsync(await StartDeviceAsync(NewDir(), "device-b"), email);
-            return (a, b);
+            var devices = await DevicesAsync(2);
+            return (devices[0], devices[1]);
         }
 
         /// <summary>
-        /// Three passes are needed before both sides hold each other's changes: the first device
-        /// sends its edits, the second sends its own and receives the first's, and the first then
-        /// receives the second's. The hash comparison fails the test if the indexes still differ.
+        /// Syncs the devices in the given order until each holds the changes of all others. In the
+        /// first round every device sends its edits and receives those of the devices before it; in
+        /// the second, all but the last receive what came after them. The test fails if any index
+        /// still differs from the first one.
         /// </summary>
-        static async Task SyncAllAsync(ICloudLibrary a, ICloudLibrary b)
-        {
-            await a.Sync(true);
-            await b.Sync(true);
-            await a.Sync(true);
-            Assert.Equal(a.Index.Hash, b.Index.Hash);
-        }
+        static async Task SyncAllAsync(params ICloudLibrary[] devices)
+        {
+            foreach (var device in devices)
+                await device.Sync(true);
+            foreach (var device in devices.Take(devices.Length - 1))
+                await device.Sync(true);
+            foreach (var device in devices.Skip(1))
+                AssertSameLibrary(devices[0], device);
+        }
+
+        /// <summary>
+        /// Compares entry by entry first, since a failure there shows the entries that only one side
+        /// has in that place and under that name. The hash then covers what the outline leaves out.
+        /// </summary>
+        static void AssertSameLibrary(ICloudLibrary expected, ICloudLibrary actual)
+        {
+            var expectedLines = Outline(expected);
+            var actualLines = Outline(actual);
+            Assert.Empty(expectedLines.Except(actualLines));
+            Assert.Empty(actualLines.Except(expectedLines));
+            Assert.Equal(expected.Index.Hash, actual.Index.Hash);
+        }
+
+        /// <summary>One line per entry with its id, parent and name, in a stable order.</summary>
+        static List<string> Outline(ICloudLibrary library) =>
+            library.Index.Entries
+                .Select(e => $"{e.Id} in {e.GetParentId()}: {e.Name}")
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
 
         [Fact]
         public async Task Sync_TwoDevicesChangeTheLibrary_BothEndEqual()
@@ -52,6 +95,36 @@
             Assert.NotNull(Child(a, Home(a), "From B"));
             Assert.NotNull(Child(b, Home(b), "From A"));
             Assert.Null(a.LastSyncException);
+        }
+
+        [Fact]
+        public async Task Sync_DeviceReturnsAfterMissedRounds_CatchesUpAndSendsItsOwn()
+        {
+            var devices = await DevicesAsync(3);
+            var (a, b, c) = (devices[0], devices[1], devices[2]);
+            a.CreateFolder(Home(a), "Plans");
+            a.CreateFolder(Home(a), "Scrap");
+            await SyncAllAsync(a, b, c);
+
+            // c takes no part in these two rounds and keeps the old name and the deleted folder.
+            a.Rename(Child(a, Home(a), "Plans"), "Final plans");
+            await SyncAllAsync(a, b);
+            await b.Remove(new[] { Child(b, Home(b), "Scrap") }, true);
+            b.CreateFolder(Child(b, Home(b), "Final plans"), "Draft");
+            await SyncAllAsync(b, a);
+
+            // c syncs first, so its stale index meets the newer state on the server; it must not
+            // bring Scrap or the old name back.
+            c.CreateFolder(Home(c), "Offline");
+            await SyncAllAsync(c, a, b);
+
+            foreach (var device in devices)
+            {
+                Assert.NotNull(Child(device, Child(device, Home(device), "Final plans"), "Draft"));
+                Assert.NotNull(Child(device, Home(device), "Offline"));
+                Assert.Null(Child(device, Home(device), "Plans"));
+                Assert.Null(Child(device, Home(device), "Scrap"));
+            }
         }
 
         [Fact]
@@ -129,6 +202,28 @@
         }
 
         [Fact]
+        public async Task Merge_ChildrenAddedOnTwoDevicesToADeletedFolderBothGoHome()
+        {
+            var devices = await DevicesAsync(3);
+            var (a, b, c) = (devices[0], devices[1], devices[2]);
+            a.CreateFolder(Home(a), "Temp");
+            await SyncAllAsync(a, b, c);
+
+            // b and c each lose the same parent without knowing of the other's child.
+            await a.Remove(new[] { Child(a, Home(a), "Temp") }, true);
+            b.CreateFolder(Child(b, Home(b), "Temp"), "Keep B");
+            c.CreateFolder(Child(c, Home(c), "Temp"), "Keep C");
+            await SyncAllAsync(a, b, c);
+
+            foreach (var device in devices)
+            {
+                Assert.Null(Child(device, Home(device), "Temp"));
+                Assert.NotNull(Child(device, Home(device), "Keep B"));
+                Assert.NotNull(Child(device, Home(device), "Keep C"));
+            }
+        }
+
+        [Fact]
         public async Task Merge_LastRenameWins_AndCrossedMovesLeaveNoCycle()
         {
             var (a, b) = await TwoDevicesAsync();
@@ -152,6 +247,12 @@
             // and x must still reach Home (entry 1000000000006) through its path.
             Assert.False(x.IsDescendantOf(y.Id) && y.IsDescendantOf(x.Id));
             Assert.Contains(a.Index.GetPathOf(x), e => e.Id == "1000000000006");
+
+            // The outcome must also be settled: syncing again without edits, in the other order,
+            // moves and renames nothing.
+            var settled = Outline(a);
+            await SyncAllAsync(b, a);
+            Assert.Equal(settled, Outline(a));
         }
 
         [Fact]
@@ -187,12 +288,15 @@
             a.CreateFolder(Home(a), "Stays");
             await SyncAllAsync(a, b);
 
-            // After its cache is cleared, b must rebuild its index from the server, so equal
-            // hashes show that nothing held only locally was needed.
+            // This folder is sent to the server after b's last sync, so b can only hold it after
+            // the reset if its index was really rebuilt from there.
+            a.CreateFolder(Home(a), "Sent later");
+            await a.Sync(true);
             await b.ClearCacheAndFlushAsync();
 
             Assert.NotNull(Child(b, Home(b), "Stays"));
-            Assert.Equal(a.Index.Hash, b.Index.Hash);
+            Assert.NotNull(Child(b, Home(b), "Sent later"));
+            AssertSameLibrary(a, b);
         }
 
         class FilesFilter : ICloudEntryFilter
